Several config rows end in a free-text column that players read: the box description, speech text, kill-word description, skill description, skin description and store text. Today any '|' typed inside that text cuts it short, and everything after it is silently dropped. We want these trailing text columns to keep their whole content, pipes included.

Everything else should read exactly as before. Rows exported with trailing separators should give the same values as now. Rows with too few columns should still fail the same way. No other column or row type should change.

Every factory in this file does the same thing. It calls `str.Split(new char[]{'|'})`, which cuts the line at every pipe, and then reads parts by fixed index. Nothing lets a text column carry a '|' of its own. When a pipe appears in a column that sits in the middle of a row, every later column shifts, and the row is usually misread in an obvious way. When the text column is the last one, the failure is quiet. The text is cut at the pipe, the rest lands in parts nobody reads, and the row looks fine.

That quiet case is the real weakness here. Six rows end in a column that is plainly prose for players: `des` in BoxConfig, `text` in SpeakConfig, `description` in KillShowWordConfig, `desc` in SkillConfig, `des` in SkinConfig and `text` in StoreConfig. The comments already admit the problem. SpeakConfig's summary says a '|' in text keeps only the part before it. SkillConfig's note on desc says text after a stray '|' is dropped rather than reported.

A take-the-rest rule is safe only for the last column. Once the leading columns are split off, the remainder of the line can belong to nothing but the final field. So the fix is to split into at most as many parts as the row has columns. `String.Split(char[], int)` does exactly that: the last element holds the unsplit remainder.

I will put this in one static helper on DataClass, which today is an empty class. That avoids writing the same three lines six times. It also keeps the rule, and its one subtlety, in a single documented place. The header comment and DataClass's summary both say it has no members, so both need mending.

The subtlety is trailing separators. A spreadsheet export may well end rows with one or more '|'. Today such a row reads fine, because the empty extra parts are ignored. With a limited split, those pipes would suddenly become part of the last column. "Ready|" would turn into the text "Ready|", a regression for data that works now. So the helper trims '|' from the end of the last column, and only when the split actually reached the column limit. That rule keeps every row without an inner pipe reading exactly as before. The cost is that a description can no longer end in a literal '|'. That was never possible before either, so nothing is lost.

I considered an escape scheme, for example treating a backslash before a pipe as literal. It would let middle columns carry pipes too. But it changes how existing data with backslashes is read. It also needs the exporter to cooperate, and the stored format is something I do not want to touch. Quoting has the same problem. Putting the logic into DataUtil next to strToStr is the wrong place too. Those helpers convert one field, while this is about the shape of a whole row. DataUtil also belongs to another part of the program.

I am deliberately not applying this to every row whose last column happens to be a string. AiConfig.name, gmConfig.suffix, PropertyGrowConfig.attr_name, GuidStepConfig.stepSound and the effect names are identifiers or paths. A pipe there is a data error, and keeping it would only hide the error. AwardConfig.content probably carries structure of its own. TipsDescConfig (descCn/descEn) and TechnicalRankConfig (upDec/downDec) hold their text in pairs where only the second half is last. Keeping pipes in one half of a pair but not the other would make the halves behave differently, so those rows deserve their own decision.

Short rows must fail exactly as today. When a line has fewer parts than the limit, `Split` with a count returns the same array as a plain `Split`. The helper then leaves the last element alone, because it only trims when the length equals columnCount. The factory still throws IndexOutOfRangeException at its first missing index. SkillConfig's summary, which says a line with 30 parts or fewer throws at the first missing index, therefore stays true.

The leading columns are identical under both splits, since the limit only affects what happens after the last allowed separator. Code elsewhere in the program reads fields such as `storeConfig.cost[0][2]`, `bc.boxModelName`, `skinConfig.compoundCost` and SkillConfig's `castEff`, `cannonID` and `btnType`. All of these come from earlier columns and get exactly what they get now. Only the last text field of each of the six rows can differ, and only when that text contains a '|' that is not at the very end of the line.

Here is a SpeakConfig example. The line "4|1|Hold on|we are coming" splits today into four parts, and text becomes strToStr("Hold on"). With the limit of three, the parts are "4", "1" and "Hold on|we are coming", so text keeps the whole sentence. The line "4|1|Ready|" gives text "Ready" today. Under the new rule the third part is "Ready|", which is trimmed to "Ready", the same value. The line "4|1" throws at strs[2] in both cases.

SkillConfig works the same way at larger scale. A row with all 31 columns whose desc reads "Fires twice|then reloads" splits today into 32 parts, and desc is "Fires twice". With a limit of 31, part 30 is the full "Fires twice|then reloads", and parts 0 to 29 are unchanged. Doubled pipes inside the text, such as "a||b", are kept as "a||b". Only a run of pipes at the end is dropped. The tail still passes through DataUtil.strToStr as before. It probably returns the text as given, but whatever it does, it now does it to the full remainder.

A few other details matter. The helper is static and keeps no state, so the factories remain stateless, as the header promises. columnCount is always a literal matching the highest index read plus one: 12, 3, 6, 31, 9 and 6. I will double-check each literal against the final `strs[n]` of its factory, because an off-by-one count would merge the last two real columns. Each factory gets a short comment explaining why its split differs from its neighbours'. SkillConfig's comment on desc is rewritten, since it is now false.

A test should pin down five things for at least SpeakConfig and SkillConfig. A last column containing a '|' is kept whole. A row with exactly the right number of parts reads as before. A row with one or more trailing separators reads as before. A row with too few parts still throws IndexOutOfRangeException. The leading columns of a row with a piped description match those of the same row without it. A test of the helper alone should cover a count equal to the part count, and a count larger than the part count, where the result must equal a plain split.

@@ -4,18 +4,45 @@
  * factory splits the line, then converts each part by position through the DataUtil helper that
  * matches the field's type: int, float, string, or their one- and two-level arrays. The column
  * order in the data must therefore match the order of the assignments exactly. The factories keep
- * no state of their own and return a new object on each call, and DataClass has no members at all.
+ * no state of their own and return a new object on each call. DataClass holds one shared helper,
+ * splitKeepTail, used by the rows whose last column is free description or dialogue text: there a
+ * '|' typed inside that text stays part of it instead of cutting it short.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Has no members, and none of the config classes in this file inherit from it.
+/// Holds only static helpers for the factories below. None of the config classes in this file
+/// inherit from it.
 /// </summary>
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class DataClass
 {
+	/// <summary>
+	/// Splits a row on '|' into at most columnCount parts, so every '|' after the one that opens
+	/// the last column stays inside that column. The leading columns come out exactly as a plain
+	/// Split gives them.
+	///
+	/// Separators at the very end of the row are dropped from the last column, so a row exported
+	/// with trailing '|' characters reads the same as it does with a plain Split. In exchange, a
+	/// last column can never end in a '|' of its own.
+	///
+	/// A row with fewer than columnCount parts is returned as a plain Split returns it, so the
+	/// caller still throws IndexOutOfRangeException at its first missing index.
+	/// </summary>
+	public static string[] splitKeepTail(string str, int columnCount)
+	{
+		string[] strs = str.Split(new char[]{'|'}, columnCount);
+
+		if (strs.Length == columnCount)
+		{
+			int last = columnCount - 1;
+			strs[last] = strs[last].TrimEnd(new char[]{'|'});
+		}
+
+		return strs;
+	}
 }
 
 /// <summary>
@@ -296,7 +323,8 @@
 	{
 		BoxConfig instance = new BoxConfig();
 
-		string[] strs = str.Split(new char[]{'|'});
+		// des is the last column, so the split stops after 12 parts and any '|' inside des is kept.
+		string[] strs = DataClass.splitKeepTail(str, 12);
 
 		instance.id = DataUtil.strToInt(strs[0]);
 		instance.numberRate = DataUtil.strToInt(strs[1]);
@@ -583,7 +611,8 @@
 
 
 /// <summary>
-/// Three columns. text is last, so a '|' inside it keeps only the part before it.
+/// Three columns. text is last and takes the rest of the row, so a '|' inside it is kept; only
+/// separators trailing at the very end of the row are dropped.
 /// </summary>
 [System.Serializable]
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -598,7 +627,7 @@
 	{
 		SpeakConfig instance = new SpeakConfig();
 
-		string[] strs = str.Split(new char[]{'|'});
+		string[] strs = DataClass.splitKeepTail(str, 3);
 
 		instance.id = DataUtil.strToInt(strs[0]);
 		instance.channel = DataUtil.strToInt(strs[1]);
@@ -792,7 +821,9 @@
 	{
 		KillShowWordConfig instance = new KillShowWordConfig();
 
-		string[] strs = str.Split(new char[]{'|'});
+		// description is the last column, so the split stops after 6 parts and any '|' inside
+		// description is kept. A '|' in the earlier text columns still shifts the row.
+		string[] strs = DataClass.splitKeepTail(str, 6);
 
 		instance.id = DataUtil.strToInt(strs[0]);
 		instance.killShowWord = DataUtil.strToStr(strs[1]);
@@ -1075,7 +1106,9 @@
 	{
 		SkillConfig instance = new SkillConfig();
 
-		string[] strs = str.Split(new char[]{'|'});
+		// Only desc, the last column, may hold '|': the split stops after 31 parts, so every '|'
+		// past the thirtieth stays inside desc.
+		string[] strs = DataClass.splitKeepTail(str, 31);
 
 		instance.id = DataUtil.strToInt(strs[0]);
 		instance.skillType = DataUtil.strToInt(strs[1]);
@@ -1109,8 +1142,8 @@
 		instance.moveType = DataUtil.strToInt(strs[27]);
 		instance.moveTime = DataUtil.strToInt(strs[28]);
 		instance.useRange = DataUtil.strToInt(strs[29]);
-		// desc is the last column, so any text after a stray '|' in it is dropped rather than
-		// reported.
+		// desc is the last column and holds the whole rest of the row, so a '|' inside it is kept
+		// as text; only separators trailing at the very end of the row are dropped.
 		instance.desc = DataUtil.strToStr(strs[30]);
 
 
@@ -1143,7 +1176,8 @@
 	{
 		SkinConfig instance = new SkinConfig();
 
-		string[] strs = str.Split(new char[]{'|'});
+		// des is the last column, so the split stops after 9 parts and any '|' inside des is kept.
+		string[] strs = DataClass.splitKeepTail(str, 9);
 
 		instance.id = DataUtil.strToInt(strs[0]);
 		instance.type = DataUtil.strToInt(strs[1]);
@@ -1183,7 +1217,8 @@
 	{
 		StoreConfig instance = new StoreConfig();
 
-		string[] strs = str.Split(new char[]{'|'});
+		// text is the last column, so the split stops after 6 parts and any '|' inside text is kept.
+		string[] strs = DataClass.splitKeepTail(str, 6);
 
 		instance.id = DataUtil.strToInt(strs[0]);
 		instance.type = DataUtil.strToInt(strs[1]);
